Sheets exported to Excel from query results stop at the last data row. Anyone who needs the sum of a pay column has to add it by hand in every sheet of every export.

Let the caller of an export say, by column title, which columns should be summed. Each sheet holding such a column should then end with a row labelled 合计 that carries the sums in the column's own number format, wide enough to read. This should work for a single result, and for a collection written to a workbook, a stream or a file. Exports that ask for no totals must come out as they do today.

The Excel export puts the title in row 0, the headers in row 2 and the data from row 3, one sheet column per titled item. The data loop runs k from 1 to the row count and writes each value to row k+2, so the last data row sits at the count plus 2. After that loop the code goes straight to setting the column width. Nothing sums a column, and none of the export methods takes anything beyond the target, the runtime info and the context, so a caller has no way to ask for a total.

The first question is who decides which columns are summed. I could sum every numeric column, but a query result also carries numbers that are identifiers: department ids, years, grades. Adding those up gives nonsense in a row that looks authoritative. The column type does not separate the two cases, because an id can come back from the database as a decimal just as an amount can. So the caller has to name the columns.

Titles are the natural handle for that. The title is what appears in the header row, and only titled items reach the sheet at all, so every column that can carry a total has one. An index would be fragile: the output column j moves only for titled items, while i counts all of them, and a caller would have to know which of the two is meant. Matching is exact through Array.IndexOf, and if two columns share a title, both are summed.

Next is where the choice lives. A property on QueryResult would work, but that class is marked Serializable, and a new field would become part of its serialized form for a setting that only concerns one export. The same result may also be exported once with totals and once without. Passing the titles as an argument keeps the choice with the export call and leaves the result object as it is.

I add the argument through overloads and leave the three-argument signatures in place, each passing null on. The existing tests call AddTolExcel with a stream or a file, a null runtime info and a context, and those calls must keep compiling and keep producing the same workbook. With null titles, isTotal is false for every column, no value is summed, hasNumber stays false and hasTotalRow is never set, so neither a total nor a label is written and no width changes.

The summing belongs in the numeric branch, right before the Number cell is created. A coded value that has been translated into a name is a string by then and never gets there, so a decoded code cannot leak into a total. The same placement means blank cells are skipped without a separate check. What is summed is exactly what the reader of the sheet sees as numbers in that column.

I accumulate in decimal, from cellValue and not from the double called number. These are mostly money amounts, and adding doubles can leave a tail such as 0.30000000000000004 for 0.1 plus 0.2, which would also inflate the width computed from the text. The sum is converted to double only once, when the cell is written. The cost is that a double outside the decimal range makes Convert.ToDecimal throw an OverflowException. That can only happen in a column the caller asked to total, and such a value is not a plausible salary figure, so I accept it.

Take a column titled 应发 with two decimal rows, 9500.00 and 1200.00. Under the present lines they land in rows 3 and 4 and the sheet ends there. When 应发 is among the requested titles, totalRow is 2 + 3 = 5, total ends at 10700.00, and a Number cell with that value goes into row 5 of the same column. It reuses cellFormat, so it looks like the amounts above it. That format is certain to exist, because hasNumber is only set where a numeric cell is about to be written with it.

The width needs care because a sum is usually longer than its parts. The text 10700.00 has 8 characters, and I ask for 6 more to leave room for separators, which gives 14. If the item's Length is below that, it grows to 14, and view.Size becomes 14 * 256 = 3584. This has to happen before the CellView is filled in, so the total is written just ahead of the width step and not after the column loop. Growing Length changes the shared item, but the export already does that for ordinary values.

The label is less obvious than it looks. Putting 合计 always in column 0 would collide with a sum when the first column is itself totalled. So I remember the first output column that ends up without a total and write the label there once all columns are done. If the totalled column is the first and a name column follows, the label sits in the second column. If every column has a total, there is no free cell, and the row goes without a label; overwriting a sum would be worse.

Deciding the label after the column loop also settles the empty cases. A collection can hold results from different queries, and a title that fits one sheet may be missing from the next. In that sheet no column gets a sum, hasTotalRow stays false, and no lone 合计 appears under the data. The same holds for a result with no rows and for a requested column that contains only text. I see no reason to throw for an unmatched title, precisely because one list of titles serves all the sheets.

I considered writing a SUM formula so that the total follows later changes in Excel. The sheet is written here entirely as literal cells, and a formula would need column letters derived from j and a range that depends on the row count. A plain number fits the way the rest of the sheet is written and can be read back directly in a test.

On the collection side, AddToExcel hands the same titles to each result, and both AddTolExcel variants hand them to AddToExcel. They keep their order of work: the sheets are added inside the try, then the workbook is written. I offer the option on both the stream and the file variant, since having it on only one would surprise whoever picks the other.

Tests should pin down a few things. With 应发 requested and the two rows above, row 5 holds 10700 in that column and 合计 in the first column without a sum. With the first column totalled, the label moves to the next free one. A decoded column that is requested yields no number, and a sheet with no matching title, or with no rows, has nothing after its data. Finally, a three-argument call on the same data should give a sheet with no row 5, which guards the promise that present exports do not change.

@@ -287,6 +287,17 @@
 		/// </summary>
 		public void AddToExcel(jxl.write.WritableWorkbook excel,RuntimeInfo info,Context context)
 		{
+			AddToExcel(excel,info,context,null);
+		}
+
+		/// <summary>
+		/// Adds the same sheet and, directly below the last data row, a total row for the columns
+		/// whose titles are listed in totalTitles. Only values written as numbers are summed, so
+		/// blank cells and decoded names do not count. Titles that match no column are ignored,
+		/// and a sheet in which nothing was summed gets no total row; null asks for no totals.
+		/// </summary>
+		public void AddToExcel(jxl.write.WritableWorkbook excel,RuntimeInfo info,Context context,string[] totalTitles)
+		{
 			//查询名称为sheet名
 			string sheetname = "";
 			if (QueryName != "" && QueryName != null)
@@ -316,6 +327,11 @@
 			// j is the output column; it advances only for titled items, so untitled items leave
 			// no gap.
 			int j = -1;
+			// The total row follows the last data row. labelCol is the first output column without
+			// a total and takes the row label; hasTotalRow is set once any column has a total.
+			int totalRow = DataMatrix.Rows.Count + 3;
+			int labelCol = -1;
+			bool hasTotalRow = false;
             for (int i = 0; i < Items.Length; i++)
 			{
                 if (this.Items[i].Title == "" || this.Items[i].Title == null)
@@ -335,6 +351,10 @@
 					Items[i].Length = strllen;
 				//格式cellFormat
                 jxl.write.WritableCellFormat cellFormat = null;
+				//合计
+				bool isTotal = totalTitles != null && Array.IndexOf(totalTitles,Items[i].Title) >= 0;
+				bool hasNumber = false;
+				decimal total = 0;
                 //内容
                 for (int k = 1;k <= DataMatrix.Rows.Count;k++)
 				{
@@ -418,6 +438,12 @@
 								if (strlen_int > Items[i].Length)
 									Items[i].Length = strlen_int;
 							}
+							// Summed as decimal, so amounts add up without binary rounding tails.
+							if (isTotal)
+							{
+								total += Convert.ToDecimal(cellValue);
+								hasNumber = true;
+							}
 							//加入表中
                             jxl.write.WritableCell cell = new jxl.write.Number(j,k+2,number,cellFormat);
 							sheet.addCell(cell);
@@ -458,11 +484,34 @@
 						}
 					}
 				}
+				//写合计
+				if (hasNumber)
+				{
+					// A summed value was written as a number, so cellFormat is already built and the
+					// total looks like the values above it.
+					jxl.write.WritableCell totalCell = new jxl.write.Number(j,totalRow,(double)total,cellFormat);
+					sheet.addCell(totalCell);
+					hasTotalRow = true;
+					// The sum can be longer than every value in the column.
+					int strlen_total = total.ToString().Length + 6;
+					if (strlen_total > Items[i].Length)
+						Items[i].Length = strlen_total;
+				}
+				else if (labelCol < 0)
+					labelCol = j;
 				//写宽度
                 jxl.CellView view = new jxl.CellView();
 				// CellView size is in 1/256 of a character width, so a Length of 12 gives 3072.
 				view.Size = Items[i].Length * 256;
 				sheet.setColumnView(j,view);
+			}
+			// When every column has a total there is no free cell, and the row has no label.
+			if (hasTotalRow && labelCol >= 0)
+			{
+				jxl.write.WritableCellFormat labelFormat = new jxl.write.WritableCellFormat();
+				labelFormat.setAlignment(jxl.format.Alignment.CENTRE);
+				jxl.write.WritableCell labelCell = new jxl.write.Label(labelCol,totalRow,"合计",labelFormat);
+				sheet.addCell(labelCell);
 			}
 			// The title is merged across the output columns only when there are at least three of
 			// them (j >= 2).
@@ -557,18 +606,37 @@
 		/// </summary>
 		public void AddToExcel(jxl.write.WritableWorkbook excel,RuntimeInfo info,Context context)
 		{	
+			AddToExcel(excel,info,context,null);
+		}
+
+		/// <summary>
+		/// Adds the same sheets, each with a total row for those of its columns whose titles are
+		/// listed in totalTitles. One list serves all results, so a title may be missing from some
+		/// of them.
+		/// </summary>
+		public void AddToExcel(jxl.write.WritableWorkbook excel,RuntimeInfo info,Context context,string[] totalTitles)
+		{
 			for (int i = 0;i < this.Count;i++)
-				this[i].AddToExcel(excel,info,context);//变为相同查询结果在不同sheet。
+				this[i].AddToExcel(excel,info,context,totalTitles);//变为相同查询结果在不同sheet。
 		}
 
 		public void AddTolExcel(System.IO.Stream stream,RuntimeInfo info,Context context)
+		{
+			AddTolExcel(stream,info,context,null);
+		}
+
+		/// <summary>
+		/// Writes the workbook to the stream, with total rows for the columns titled in
+		/// totalTitles.
+		/// </summary>
+		public void AddTolExcel(System.IO.Stream stream,RuntimeInfo info,Context context,string[] totalTitles)
 		{
             // The workbook is written only after every sheet is added; it is closed even when
             // adding a sheet throws.
             jxl.write.WritableWorkbook workbook = jxl.Workbook.createWorkbook(stream);
 			try
 			{
-				AddToExcel(workbook,info,context);//变为相同查询结果在不同sheet。
+				AddToExcel(workbook,info,context,totalTitles);//变为相同查询结果在不同sheet。
 				workbook.write();
 			}
 			finally
@@ -583,10 +651,18 @@
 		/// </summary>
 		public void AddTolExcel(System.IO.FileInfo file,RuntimeInfo info,Context context)
 		{
+			AddTolExcel(file,info,context,null);
+		}
+
+		/// <summary>
+		/// Writes the workbook to the file, with total rows for the columns titled in totalTitles.
+		/// </summary>
+		public void AddTolExcel(System.IO.FileInfo file,RuntimeInfo info,Context context,string[] totalTitles)
+		{
             jxl.write.WritableWorkbook workbook = jxl.Workbook.createWorkbook(file);
 			try
 			{
-				AddToExcel(workbook,info,context);//变为相同查询结果在不同sheet。
+				AddToExcel(workbook,info,context,totalTitles);//变为相同查询结果在不同sheet。
 				workbook.write();
 			}
 			finally
